The grid toolbar only works when everything lines up: its grid must subscribe before activation, must already have bindings on both its data and its focused row, and a form must be reachable. Otherwise it logs a warning and its buttons act on nothing. Subscribing a second, unbound grid even leaves it tied to the first grid's paths.

Make the toolbar serve its subscribed grid whichever order things happen in, with or without grid bindings or a form, and move to another grid when one subscribes later. Where today's setup works, keep it. Warn only when no grid has subscribed.

The toolbar learns about its grid in Subscribe. That method calls SetToolBarDataBinding and SetToolBarRowFocusedBinding, which ask BindingOperations.GetBinding for the grid's binding on DataProperty and RowFocusedProperty and keep only the path. Later, Activate calls HandleBindings, which looks for a form and registers the two kept configs in that form's binder. Each step silently relies on the one before it having gone well.

I see four ways for this to fail. A grid whose data is assigned directly has no binding, so nothing is kept and HandleBindings only warns. A grid that gets its binding between Subscribe and Activate is missed, because the path is read too early. A grid that subscribes after Activate has its paths stored, but nothing acts on them during that activation. And if TryGetForm returns null, HandleBindings returns before touching either property, even when both paths are known.

There is a quieter fault in the two setter methods. When GetBinding returns null they warn and return without resetting the field. Suppose a first grid is bound to the path Orders and a second grid with no binding then subscribes before activation. Under the present lines _dataToolbarBinding still carries Orders, so on activation the toolbar binds to the first grid's data while it is meant to serve the second. The buttons would then act on the wrong records, which is worse than acting on none.

What the toolbar really needs to remember is the grid, not a copy of its paths. So I keep the last subscribed grid in _grid and read the paths at the moment of connecting. In the example above, the second grid yields a null path, the toolbar follows that grid itself, and Orders plays no part. A binding that appears after Subscribe but before Activate is picked up for the same reason.

When there is no path, or no form, something else has to supply the values. The grid already exposes both of them as dependency properties, so an ordinary WPF binding with the grid as Source and the property itself as the path does the job. It has to be two-way, because the toolbar also writes a refreshed data object and a focused row back through its own properties, and the grid must receive them. For a grid with its data assigned directly, the present lines give a warning and an unbound DataToolBar; the new ones give a DataToolBar that tracks the grid's data from activation onwards.

It is tempting to use that direct link for everything and drop the form's binder. I do not want that. Where a path and a form both exist, registering the path is what happens today, and the form's binder may do more with the registration than set a binding. There is also a technical reason: if the grid's own binding were one-way, writing into the grid's property would replace that binding with a local value. Going to the shared source path avoids the question, so the direct link stays a fallback.

Another option would be to wait for a form, for instance by retrying once the control is loaded. That handles only one of the four cases, and it leaves a toolbar with no form dead for good. Following the grid needs no form at all, so the missing form stops being a failure rather than a delay.

The order of Subscribe and Activate needs care. If the toolbar is already active and connected, Subscribe must connect the new grid itself; if activation is still to come or still running, the HandleBindings call at the end of Activate will do it. IsActive alone cannot separate those, because base.Activate probably sets it before HandleBindings has run. I therefore keep _bindingsHandled, cleared just before base.Activate and set at the start of HandleBindings, and Subscribe acts only when both are true. Subscribing the same grid again does nothing, since a connected toolbar is already following it.

Changing grids while active raises the question of what to do with a registration already made in the form's binder. The existing comment on Activate shows that adding the same configs twice is something to avoid, and I know of no way to withdraw one from that binder. So once a property has been registered during an activation, a later grid is reached through the direct link, which replaces the binding on the toolbar's property and leaves the binder alone. The two flags _dataInFormBinder and _rowFocusedInFormBinder record this separately, because a grid may have a binding on one property only. They are cleared on each real activation, so a fresh activation registers again as it does now.

Disposal has to change as well. A direct link would outlive the toolbar: the grid could change its row afterwards, the value would reach the toolbar's property, and its callback would look for a view model that is gone. The links must be cleared while DataContext is still set, because clearing runs that same callback with null. I unhook the view model's handler first so the null is not echoed back, then clear, then let the base class dispose. This moves the unhooking ahead of base.DisposeManagedResources, which fits the stated aim that nothing calls back into a toolbar being disposed. Only bindings whose Source is a BRIRENEXGrid are cleared; those the form's binder made are left to it.

The warnings shift in meaning. Complaints about a missing binding or a missing form no longer describe a toolbar that cannot work, so they go. One remains, for activation with no grid subscribed, and it is not final, since a later Subscribe connects the toolbar. Anyone watching the log will see fewer messages. A grid binding with no Path at all, which today would fail on dataBinding.Path.Path, simply counts as having no path.

The names GridToolBarDataProperty and ToolBarRowFocusedProperty have to stay as they are, because the two binding config classes pass them to their base constructor. I still create those configs with just a path, exactly as the setter methods do, so whatever default mode they choose continues to apply. Subscribe keeps its argument checks and its exception text.

Two things still have to be checked in the rest of the program. The view model should accept null for its data and its focused row during disposal; it probably does, since a bound source can deliver null at any time. Also, the write-back after an insert or delete probably expects the data to be a DataQuery, so a grid that is given some other IData directly may need attention there. That expectation applies just as much to a grid whose data comes through a path, so I leave it out of this work.

Tests should pin down the connection rather than the plumbing. A bound grid subscribed before activation on a form should give one registration per property in that form's binder. An unbound grid, a grid without a form, and a grid that subscribes after activation should each show their data and focused row in DataToolBar and RowFocusedToolBar, and a row set on the toolbar should reach the grid. A second grid subscribed while active should take over fully, with the first one no longer having any effect. Finally, changing the grid's row after the toolbar is disposed should raise nothing.

@@ -4,8 +4,9 @@
  * serves as DataContext and feeds a private ModelBinder. Two internal dependency properties
  * receive the grid's data and focused row and pass them to the view model from their coerce
  * callbacks. When the view model raises changes, OnPropertyChanged writes the values back into
- * those properties. Subscribe must run before Activate: it copies the grid's binding paths, and
- * HandleBindings uses those paths to register the properties in the form's binder.
+ * those properties. Subscribe and Activate may come in either order: the toolbar connects once it
+ * is active and knows its grid. It registers the grid's own binding paths in the form's binder;
+ * without a path or a form it follows the grid's properties directly.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +46,24 @@
 		/// </summary>
 		private IMessageContextService _messageContext;
 		/// <summary>
-		/// Holds the DataProperty path of the grid passed to Subscribe. It stays null when that
-		/// grid has no binding, and HandleBindings then skips it with a warning.
-		/// </summary>
-		private GridToolBarDataPropertyBindingConfig _dataToolbarBinding;
-		private GridToolBarRowFocusedPropertyBindingConfig _rowFocusedBinding;
+		/// Grid passed to the last Subscribe. Its binding paths are read only when the toolbar
+		/// connects, so a binding the grid gains after Subscribe still counts.
+		/// </summary>
+		private BRIRENEXGrid _grid;
+		/// <summary>
+		/// True once HandleBindings has run for the current activation. From then on Subscribe has
+		/// to connect a new grid itself.
+		/// </summary>
+		private Boolean _bindingsHandled;
+		/// <summary>
+		/// True when DataToolBar was registered in the form's binder during the current activation.
+		/// It is not registered twice: a later grid is followed directly.
+		/// </summary>
+		private Boolean _dataInFormBinder;
+		/// <summary>
+		/// Same as _dataInFormBinder, for RowFocusedToolBar.
+		/// </summary>
+		private Boolean _rowFocusedInFormBinder;
 
 		#endregion
 
@@ -233,12 +247,17 @@
 
 		/// <summary>
 		/// The IsActive guard stops a second Activate from adding the same binding configs to the
-		/// form binder again.
+		/// form binder again. A grid that subscribes only after activation is connected by
+		/// Subscribe.
 		/// </summary>
 		public override void Activate() {
 			if (this.IsActive) {
 				return;
 			}
+			// Every activation registers afresh, whatever an earlier one did.
+			this._bindingsHandled = false;
+			this._dataInFormBinder = false;
+			this._rowFocusedInFormBinder = false;
 			base.Activate();
 			this.HandleBindings();
 		}
@@ -278,14 +297,19 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Unhooks the handler before disposing the view model, so no property change can call back
-		/// into a toolbar that is being disposed.
+		/// Unhooks the handler and stops following the grid before anything is disposed, so neither
+		/// the view model nor the grid can call back into a toolbar that is being disposed.
 		/// </summary>
 		protected override void DisposeManagedResources() {
-			base.DisposeManagedResources();
 			if (this.DataContext != null) {
 				this.DataContext.PropertyChanged -= this.OnPropertyChanged;
-			}
+				// Clearing a binding runs the coerce callback, which still needs the view model.
+				this.UnfollowGrid(GridToolBarDataProperty);
+				this.UnfollowGrid(ToolBarRowFocusedProperty);
+			}
+			this._grid = null;
+			this._bindingsHandled = false;
+			base.DisposeManagedResources();
 			var dataContextDisposable = this.DataContext as IDisposable;
 			if (dataContextDisposable != null) {
 				dataContextDisposable.Dispose();
@@ -303,80 +327,104 @@
 		#region ICanSubscribeSetBinding Members
 
 		/// <summary>
-		/// Only an BRIRENEXGrid is accepted; its binding paths are copied so the toolbar binds to
-		/// the same sources.
+		/// Only an BRIRENEXGrid is accepted. Before activation it is just remembered; on an active
+		/// toolbar it is connected at once and takes the place of any earlier grid.
 		/// </summary>
 		void ICanSubscribeSetBinding.Subscribe(ICanHandleSetBinding handler) {
 			if (handler == null) {
 				throw new ArgumentNullException("handler");
 			}
 			// Throws ArgumentException for any other handler type; only BRIRENEXGrid exposes the
-			// DataProperty and RowFocusedProperty read below.
+			// DataProperty and RowFocusedProperty the toolbar connects to.
 			var grid = handler as BRIRENEXGrid;
 			if (grid == null) {
 				throw new ArgumentException(
 					string.Format("Expected 'BRIRENEXGrid' but was '{0}'", handler.GetType().Name));
 			}
-			// Each path is copied independently, so a grid with only one of the two bindings still
-			// yields the other config.
-			this.SetToolBarDataBinding(grid);
-			this.SetToolBarRowFocusedBinding(grid);
-		}
-
-		private void SetToolBarDataBinding(BRIRENEXGrid grid) {
-			var dataBinding = BindingOperations.GetBinding(grid, BRIRENEXGrid.DataProperty);
-			if(dataBinding == null) {
+			var sameGrid = ReferenceEquals(this._grid, grid);
+			this._grid = grid;
+			// Until Activate has called HandleBindings there is nothing to do here, because that
+			// call will find the grid.
+			if (this.IsActive && this._bindingsHandled && !sameGrid) {
+				this.HandleBindings();
+			}
+		}
+
+		private void BindDataToolBar(IBinder formBinder) {
+			var path = GetBindingPath(this._grid, BRIRENEXGrid.DataProperty);
+			if (formBinder == null || path == null || this._dataInFormBinder) {
+				this.FollowGrid(GridToolBarDataProperty, BRIRENEXGrid.DataProperty);
+				return;
+			}
+			// Binds DataToolBar to the path the grid's DataProperty is bound to, so the toolbar
+			// and the grid share one data source.
+			formBinder.Add(this, new GridToolBarDataPropertyBindingConfig(path));
+			this._dataInFormBinder = true;
+		}
+
+		private void BindRowFocusedToolBar(IBinder formBinder) {
+			var path = GetBindingPath(this._grid, BRIRENEXGrid.RowFocusedProperty);
+			if (formBinder == null || path == null || this._rowFocusedInFormBinder) {
+				this.FollowGrid(ToolBarRowFocusedProperty, BRIRENEXGrid.RowFocusedProperty);
+				return;
+			}
+			formBinder.Add(this, new GridToolBarRowFocusedPropertyBindingConfig(path));
+			this._rowFocusedInFormBinder = true;
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Connects both properties to the subscribed grid, each on its own. Without a grid it logs
+		/// and returns; a later Subscribe then calls it again.
+		/// </summary>
+		private void HandleBindings() {
+			this._bindingsHandled = true;
+			if(this._grid == null) {
 				if(Logger.IsWarnEnabled()) {
-					Logger.Warn("Expected NOT NULL Binding to BRIRENEXGrid.DataProperty");
+					Logger.Warn("No BRIRENEXGrid subscribed. Toolbar cannot work until one is.");
 				}
 				return;
 			}
-			// Keeps only the path string. The toolbar later binds to the same source path through
-			// the form binder, not to the grid itself.
-			this._dataToolbarBinding = new GridToolBarDataPropertyBindingConfig(dataBinding.Path.Path);
-		}
-
-		private void SetToolBarRowFocusedBinding(BRIRENEXGrid grid) {
-			var rowBinding = BindingOperations.GetBinding(grid, BRIRENEXGrid.RowFocusedProperty);
-			if(rowBinding == null) {
-				if(Logger.IsWarnEnabled()) {
-					Logger.Warn("Expected NOT NULL Binding to BRIRENEXGrid.RowFocusedProperty");
-				}
-				return;
-			}
-			this._rowFocusedBinding = new GridToolBarRowFocusedPropertyBindingConfig(rowBinding.Path.Path);
-		}
-
-		#endregion
-
-		#region Private Methods
-		/// <summary>
-		/// Needs a form found by TryGetForm. Without one it logs and returns, leaving both
-		/// properties unbound until a later activation finds a form.
-		/// </summary>
-		private void HandleBindings() {
+			// A missing form is no obstacle: the grid is then followed directly.
 			var form = this.TryGetForm(true);
-			if(form == null) {
-				if(Logger.IsWarnEnabled()) {
-					Logger.Warn("Expected NOT NULL BaseForm; Cannot initialize Bindings");
-				}
-				return;
-			}
-			if(this._dataToolbarBinding == null) {
-				if(Logger.IsWarnEnabled()) {
-					Logger.Warn("Not found Binding to DataProperty of BRIRENEXGrid. Toolbar cannot work correctly.");
-				}
-			} else {
-				// Binds DataToolBar to the path copied from the grid's DataProperty, so the
-				// toolbar and the grid share one data source.
-				form.Binder.Add(this, this._dataToolbarBinding);
-			}
-			if(this._rowFocusedBinding == null) {
-				if(Logger.IsWarnEnabled()) {
-					Logger.Warn("Not found Binding to RowFocusedProperty of BRIRENEXGrid. Toolbar cannot work correctly.");
-				}
-			} else {
-				form.Binder.Add(this, this._rowFocusedBinding);
+			var formBinder = form == null ? null : form.Binder;
+			this.BindDataToolBar(formBinder);
+			this.BindRowFocusedToolBar(formBinder);
+		}
+
+		/// <summary>
+		/// Path the given grid property is bound to, or null when it has no binding with a path.
+		/// </summary>
+		private static string GetBindingPath(BRIRENEXGrid grid, DependencyProperty gridProperty) {
+			var binding = BindingOperations.GetBinding(grid, gridProperty);
+			if (binding == null || binding.Path == null) {
+				return null;
+			}
+			return binding.Path.Path;
+		}
+
+		/// <summary>
+		/// Binds a toolbar property to the grid's own property, replacing any binding it had. The
+		/// binding is two-way because the toolbar also writes data and focused row back.
+		/// </summary>
+		private void FollowGrid(DependencyProperty toolbarProperty, DependencyProperty gridProperty) {
+			var binding = new Binding {
+				Source = this._grid,
+				Path = new PropertyPath(gridProperty),
+				Mode = BindingMode.TwoWay
+			};
+			BindingOperations.SetBinding(this, toolbarProperty, binding);
+		}
+
+		/// <summary>
+		/// Clears only a binding made by FollowGrid; those of the form's binder are left to it.
+		/// </summary>
+		private void UnfollowGrid(DependencyProperty toolbarProperty) {
+			var binding = BindingOperations.GetBinding(this, toolbarProperty);
+			if (binding != null && binding.Source is BRIRENEXGrid) {
+				BindingOperations.ClearBinding(this, toolbarProperty);
 			}
 		}
 		#endregion
